When an operation merges the service's rendition list into a local image, the downloaded files of dropped renditions are deleted at once, while the transaction is still open. If the operation then fails, the rows come back but the files are gone, so the cache claims files it no longer has. File removal should happen only once the operation has committed, and not at all otherwise. Subclasses should be able to hold back their own irreversible work in the same way. A removal that fails after the commit should be logged, without failing the operation.

The trouble sits where a dropped rendition is cleaned up. The row is removed through the open connection, and right after that, if the rendition is marked present and the file cache returns a bin for it, the file is deleted through that bin. The first step belongs to the transaction and the second does not. They look like a pair, but only one of them can be taken back.

Execute's contract makes that a real problem and not a theoretical one. Only Success commits; every other result rolls back, and so does an exception. An operation that has already merged an image can still end in any of those ways, because the merge is just one helper call inside a longer body. The file delete has happened by then, whatever the final result turns out to be.

Take a rendition with UniqueID 41 that the service no longer lists, present on disk, with a bin. Under the present lines its row is removed, its file is deleted, and if the operation then returns ServiceFailure the row is restored by the rollback. The stored state now describes a downloaded file that does not exist. With the deferred delete, the same sequence leaves both the row and the file in place, which is what a rollback is supposed to mean.

The need is therefore a place to put work that a rollback cannot undo. The class already has something close to this idea in ValidateRequests, a list that is filled during execution and, as its comment says, submitted on success. I want the same shape for arbitrary steps: a private list, created on first use, that Execute itself runs when the result is Success.

I could instead keep a plain list of renditions to delete, which would cover this one case. I prefer a list of described steps, because the weakness is not special to renditions: any subclass that touches a file or some other outside state inside ExecuteCore has the same gap. A protected RunAfterCommit that takes a short description and an Action costs hardly more than the narrow list and gives subclasses the same guarantee.

Moving the delete to the end of the merge helper would not help, since the helper finishes well before the operation does. Leaving it to OnComplete is no better: that hook is public, it is called from outside with a result, and subclasses such as RetrieveAlbumImpl override it, so a base implementation could be skipped without anyone noticing. Execute is the one place that knows the outcome for certain.

Where the steps run inside Execute matters too. If they ran straight after the commit but still inside the guarded section, a step that threw would lead to a rollback of a transaction that is already committed. So I run them after the using block has closed, just before the result is returned. Any exception leaves Execute before that point, which means that a Success result there implies a completed commit.

The consequence is that the connection is already disposed when a step runs. The file delete does not take the connection as an argument, so it can move. A future step that tries to write through Connection would be wrong, though, and the comment on RunAfterCommit has to say so plainly. It also has to say that steps are meant to be queued from within ExecuteCore, because Execute clears the list when it starts. That reset keeps steps left behind by an aborted run from ever being picked up by a later one.

Failure of a step needs a decision. Today an exception from the file delete escapes the merge and, if nothing in the subclass catches it, aborts the operation. After the commit that answer no longer fits: the local changes stand, and reporting an exception would suggest that they do not, which might lead to the work being tried again. I log the failure with the step's description and the exception text, then go on with the next step. The worst outcome is a leftover file, which is milder than a row that points at nothing.

A second example shows the difference. Renditions 41 and 42 are both dropped and both have files, and the delete for 41 throws. Under the present lines the exception leaves the loop, 42 is never reached, and the operation rolls back unless the subclass steps in. Under the new lines both rows are removed and committed, the log receives "deleting the file of rendition 41 failed - " followed by the exception, and the file of 42 is still deleted.

There is a trap in the deferral itself. The delete sits in a foreach, and a compiler older than C# 5 shares a single loop variable across all passes. A delegate capturing it directly would run after the loop has finished and would see only the last rendition, so in the example above 42 would be deleted twice and 41 never. Copying the rendition into a local declared inside the loop body avoids this under any language version. The bin is already declared inside the body, so it needs no copy.

I keep the presence check and the bin lookup exactly where they are and defer only the delete. That way the decision about whether there is a file to remove is taken at the same moment as today, and only its effect moves. I also walk the queue by index, so that a step which queues another one while running extends the list safely and the addition still runs in the same pass.

Callers need no changes. CopyImagesImpl calls UpdateImageInfo with the image, the service info and the light flag, and that signature and its return value stay as they are. What such a subclass can notice is timing: the file still exists until the operation has committed. Code that reads the file cache later in the same ExecuteCore and expects the file to be gone would be affected. That is probably not something any operation does, but it is worth a check.

Tests should pin down the outcomes through a small subclass. One that queues a step and returns Success sees it run exactly once, after ExecuteCore has finished. Returning ServiceFailure, SuccessError or ParameterError, or throwing, means the step never runs. With two steps where the first throws, Execute still returns Success and the second still runs. For the merge, dropping two present renditions in one call should remove both files after a commit and neither after a rollback, which also guards against the loop variable mistake.

@@ -5,7 +5,9 @@
  * is Success. Subclasses report failures through helpers that log to the work queue, call the
  * overridable OnFailure hook and return the matching OperationResult. Connection, Command and the
  * resolved ID arrays are set inside Execute, so the version, service-ID and rendition helpers that
- * use Connection must run from within ExecuteCore. Validate requests collect in a list that is
+ * use Connection must run from within ExecuteCore. Work that a rollback cannot undo, such as
+ * deleting a downloaded file, is queued there with RunAfterCommit and runs only once the
+ * transaction has been committed. Validate requests collect in a list that is
  * created on first use, and a serializable parameter class for adding images sits alongside.
  */
 using System;
@@ -90,6 +92,12 @@
         public List<ValidateRequest> ValidateRequests;
 
         /// <summary>
+        /// Steps queued through RunAfterCommit, in order, each with the description used when it
+        /// fails. Stays null until the first step is queued.
+        /// </summary>
+        private List<KeyValuePair<String, Action>> commitActions;
+
+        /// <summary>
         /// Implementation of core execution logic. Called within the context of an open DataConnection and under a transaction.
         /// </summary>
         /// <returns>The result of the execution</returns>
@@ -186,13 +194,17 @@
         /// <summary>
         /// Runs the operation in one transaction and returns the ExecuteCore result. Success
         /// commits the transaction. ParameterError runs the failure hook and then rolls back. Every
-        /// other result rolls back. An exception rolls back and is rethrown to the caller.
+        /// other result rolls back. An exception rolls back and is rethrown to the caller. Steps
+        /// queued through RunAfterCommit run after the commit and are dropped in all other cases.
         /// </summary>
         public OperationResult Execute()
         {
             // Starting from Success only gives the local a value; it is always replaced by
             // ExecuteCore's result before it is returned.
             OperationResult result = OperationResult.Success;
+
+            // Steps left over from an earlier run that did not commit must never run.
+            this.commitActions = null;
 
             // The connection is disposed when the block ends, so Connection and Command point to a
             // disposed object after Execute returns.
@@ -263,6 +275,12 @@
                 }
             }
 
+            // An exception never reaches this point, so Success here means that the commit went
+            // through. The steps run outside the try above, because a failing step must not lead
+            // to a rollback of a transaction that is already committed.
+            if (result == OperationResult.Success)
+                this.RunCommitActions();
+
             // The caller gets the raw ExecuteCore result and can decide to call OnComplete with
             // it.
             return result;
@@ -274,6 +292,52 @@
         public virtual void OnComplete(OperationResult result)
         {
             // do nothing by default
+        }
+
+        //
+        // Work held back until the commit
+        //
+
+        /// <summary>
+        /// Queues a step that a rollback could not undo, such as deleting a file. Call it from
+        /// within ExecuteCore. The step runs after the transaction has been committed, in the order
+        /// of queueing, and never runs when the operation rolls back. Connection and Command are
+        /// already disposed by then, so the step must not use them.
+        /// </summary>
+        /// <param name="description">Short text that names the step in the log if it fails</param>
+        /// <param name="step">The work to perform</param>
+        protected void RunAfterCommit(String description, Action step)
+        {
+            if (this.commitActions == null)
+                this.commitActions = new List<KeyValuePair<String, Action>>();
+
+            this.commitActions.Add(new KeyValuePair<String, Action>(description, step));
+        }
+
+        /// <summary>
+        /// Runs the queued steps and empties the queue. A step that throws is logged and the next
+        /// one still runs, because the local changes are committed and the operation has succeeded.
+        /// </summary>
+        private void RunCommitActions()
+        {
+            if (this.commitActions == null)
+                return;
+
+            // Walked by index, so that a step may queue a further step while it runs.
+            for (int i = 0; i < this.commitActions.Count; i++)
+            {
+                KeyValuePair<String, Action> entry = this.commitActions[i];
+                try
+                {
+                    entry.Value();
+                }
+                catch (Exception ex)
+                {
+                    this.Cache.WorkQueue.WorkQueueLog(this.GetType().Name + "/RunAfterCommit", entry.Key + " failed - " + ex.ToString());
+                }
+            }
+
+            this.commitActions = null;
         }
     
 
@@ -695,7 +759,8 @@
         /// <summary>
         /// Merges the service's rendition list into the local image by matching type and quality.
         /// Matched local rows are updated, unmatched incoming renditions are inserted, and
-        /// unmatched local rows may be deleted. It always returns true and invalidates the image at
+        /// unmatched local rows may be deleted. The downloaded files of deleted rows are removed
+        /// only after the operation commits. It always returns true and invalidates the image at
         /// the end.
         /// </summary>
         protected bool UpdateImageInfo(Meldatec.ObjectModel.LocalImage image, Meldatec.MediaService.ImageInfo imageInfo, bool light, bool assumeFullPending)
@@ -840,12 +905,18 @@
                     this.Cache.DataCache.RemoveObject<Meldatec.ObjectModel.LocalImageRendition>(this.Connection, r.UniqueID);
 
                     // The downloaded file is deleted only when the rendition is marked present and
-                    // the file cache returns a bin for it.
+                    // the file cache returns a bin for it. The delete waits for the commit, since a
+                    // rollback restores the row but could not restore the file.
                     if (r.IsPresent)
                     {
                         Meldatec.Backend.FileBin bin = this.Cache.FileCache[r];
                         if (bin != null)
-                            bin.Delete(r);
+                        {
+                            // The step runs after this loop has ended, so it needs its own copy of
+                            // the loop variable, which older compilers share between passes.
+                            Meldatec.ObjectModel.LocalImageRendition removed = r;
+                            this.RunAfterCommit("deleting the file of rendition " + removed.UniqueID, delegate { bin.Delete(removed); });
+                        }
                     }
                 }
             }
